The connection status for the two direct venues does not tell an operator whether their configuration was picked up. With a venue switched on, the message is word for word the one shown when the venue is excluded from the release, so turning the setting on looks as if it did nothing. Session health that the caller passes in is also ignored. When a venue is on, the message should also say which setting is on. Whether it is on or off, the message should mention session health supplied for it. The state stays "disconnected" and the release-excluded text stays as it is.

Both status methods end in one of three outcomes: the venue is excluded by release mode, its section is disabled, or its section is enabled. The header comment says every path returns State "disconnected", so the Message is the only field that can explain why. That puts the whole burden of diagnosis on the text, and in one of the three outcomes the text does not carry it.

The weak case is the enabled one. The comments above both final returns admit it: the first says the result is the same DTO as the release-excluded case, the second that it reports the same status and message. An operator reads the disabled message, which tells them to set `Algos:Cqg:Enabled`, sets it, and then gets a sentence about the adapter not being shipped. Nothing in that sentence shows that the setting was read.

There is a second piece of information the service receives and drops. Each method takes an optional `liveSessionHealth` dictionary, yet the messages in the disabled and enabled returns are fixed literals. If the caller does hold a health entry for one of these venues, a bare "disconnected" leaves the reader with two facts that seem to disagree and no hint that both are known.

I keep State alone. It would be tempting to turn a health entry into some connected state, but the messages themselves say there is no direct adapter to connect through, and the shape of `LiveVenueSessionHealth` is not something I want to interpret here. The presence of an entry is a fact I can report honestly. Its contents are a separate matter, so the code looks only at the dictionary's keys.

For the wording, I append to the existing sentences instead of rewriting them. The current texts carry availability details that still hold when the section is enabled, and a client showing the message loses nothing. The alternative is a whole new message per venue, which would repeat long literals and let them drift apart from the release-excluded copies. Two small private helpers, `DescribeEnabledSetting` and `DescribeSessionHealth`, each return a suffix with its own leading space, so both venues share the phrasing.

The phrase for the enabled case needs care. I avoid claiming that the setting has no effect, because the disabled message says it allows direct-venue selection, and other code probably reads the same flag for that. Saying that the setting is on, but no direct connection is available yet, stays within what this status can vouch for.

Take the first venue with its section enabled and no health dictionary. Under the present lines the message begins "Direct CQG venue adapter is not yet shipped." and ends with the remark about exchange rights, the same as when release mode excludes it. Under the new lines that text is followed by " Algos:Cqg:Enabled is on, but no direct connection is available yet." The health suffix is an empty string, so nothing else is appended.

Now take the same venue disabled, with a dictionary that has an entry under "CQG". Today the message stops at "Set Algos:Cqg:Enabled to allow direct-venue selection." With the change it goes on: " Session health data is present for this venue, although no direct connection is reported." With a null dictionary, an empty one, or one that only holds other venues, the disabled message is exactly today's text, which is what callers without health data should get.

The key comparison ignores case. The DTO uses the lowercase id "cqg", and the dictionary is probably keyed by the same kind of venue id, but I cannot rely on its casing or on the comparer it was built with. Walking `Keys` with `StringComparison.OrdinalIgnoreCase` covers both "cqg" and "CQG", at negligible cost for what should be a handful of venues. Two things still have to be checked at the caller: that the keys really are venue ids, and that the dictionary is not modified while it is being read, since enumerating a plain dictionary during a write would throw.

The second venue's disabled message spells its key `Algos:Rithmic:enabled`, with a lowercase last part. I use that same spelling in its enabled text, so an operator sees one name for the setting before and after turning it on. .NET configuration keys are case-insensitive, so the spelling is cosmetic, and changing the existing text would be a separate matter.

Signatures keep their shape and the new helpers are private and static. The `/api/connections/status` endpoint takes this service and needs no change to compile, although its output will carry the longer messages. The comments do need to follow: the header describes only two message cases, and both remarks about identical results become false for the enabled path. I also document `liveSessionHealth` on both methods, including that the release-excluded case does not use it.

Tests should pin the message for each venue across disabled and enabled, with health null, health for another venue, and health for this venue in a different casing. The enabled result should contain the setting key and differ from the release-excluded text, while the disabled result without a matching entry should equal today's string exactly. One more assertion should hold State at "disconnected" when a health entry is present, because that is the shortcut someone might later be inclined to take. The release-excluded message should be checked as unchanged even when an entry is supplied.

@@ -2,8 +2,9 @@
  * Builds the connection-status entries for the CQG and Rithmic direct venues that the desktop
  * shell shows. Both methods follow the same order: read the venue's section from _algosConfig,
  * check the customer release mode, then check the section's Enabled flag. Every path returns State
- * "disconnected"; only the Message changes between the release-excluded case and the disabled
- * case.
+ * "disconnected"; only the Message tells the release-excluded, disabled and enabled cases apart.
+ * In the disabled and enabled cases the Message also notes when the caller supplied session health
+ * for the venue.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Interfaces;
@@ -20,6 +21,13 @@
     /// Reports CQG status as of checkedAtUtc, which the caller supplies and which is copied into
     /// LastCheckUtc rather than read from the clock.
     /// </summary>
+    /// <param name="checkedAtUtc">Timestamp copied into LastCheckUtc.</param>
+    /// <param name="liveSessionHealth">
+    /// Optional session health by venue id. An entry for this venue is mentioned in the Message of
+    /// the disabled and enabled cases; it never changes State, and the release-excluded case does
+    /// not use it.
+    /// </param>
+    /// <param name="cancellationToken">Accepted for callers; no path here waits on anything.</param>
     public async Task<ConnectionStatusDto> GetCqgStatusAsync(
         DateTime checkedAtUtc,
         System.Collections.Generic.IReadOnlyDictionary<string, LiveVenueSessionHealth>? liveSessionHealth = null,
@@ -54,10 +62,13 @@
                 State = "disconnected",
                 LastCheckUtc = checkedAtUtc,
                 Message = "CQG direct venue adapter is off. Set Algos:Cqg:Enabled to allow direct-venue selection."
+                    + DescribeSessionHealth("cqg", liveSessionHealth)
             };
         }
-        // Task.FromResult returns an already completed task, so this await finishes synchronously
-        // and the result is the same DTO as the release-excluded case.
+        // The section is enabled here. The message starts with the same text as the
+        // release-excluded case and then names the setting that is on, so an operator can tell that
+        // it was read. Task.FromResult returns an already completed task, so this await finishes
+        // synchronously.
         return await Task.FromResult(new ConnectionStatusDto
         {
             Id = "cqg",
@@ -66,6 +77,8 @@
             State = "disconnected",
             LastCheckUtc = checkedAtUtc,
             Message = "Direct CQG venue adapter is not yet shipped. Runaways activates it when catalog readiness and license entitlements pass; exchange rights travel with the licensed CQG account."
+                + DescribeEnabledSetting("Algos:Cqg:Enabled")
+                + DescribeSessionHealth("cqg", liveSessionHealth)
         }).ConfigureAwait(false);
     }
 
@@ -73,6 +86,11 @@
     /// Rithmic counterpart of GetCqgStatusAsync with the same timestamp handling and order of
     /// checks.
     /// </summary>
+    /// <param name="checkedAtUtc">Timestamp copied into LastCheckUtc.</param>
+    /// <param name="liveSessionHealth">
+    /// Optional session health by venue id, used in the same way as in GetCqgStatusAsync.
+    /// </param>
+    /// <param name="cancellationToken">Accepted for callers; no path here waits on anything.</param>
     public async Task<ConnectionStatusDto> GetRithmicStatusAsync(
         DateTime checkedAtUtc,
         System.Collections.Generic.IReadOnlyDictionary<string, LiveVenueSessionHealth>? liveSessionHealth = null,
@@ -103,9 +121,11 @@
                 State = "disconnected",
                 LastCheckUtc = checkedAtUtc,
                 Message = "Direct venue adapter is off for Rithmic. Set Algos:Rithmic:enabled to allow direct-venue selection. Exchange rights travel with the user's Runaways license/account."
+                    + DescribeSessionHealth("rithmic", liveSessionHealth)
             };
         }
-        // Reports the same status and message as the release-excluded case above.
+        // Starts with the same text as the release-excluded case above, then names the setting that
+        // is on, spelled as in the disabled message.
         return await Task.FromResult(new ConnectionStatusDto
         {
             Id = "rithmic",
@@ -114,6 +134,41 @@
             State = "disconnected",
             LastCheckUtc = checkedAtUtc,
             Message = "Direct-broker adapter not yet in this build. Contact support@broker-access.example or call +1-555-0100 to request access — most brokers connect directly. Runaways market data is available now."
+                + DescribeEnabledSetting("Algos:Rithmic:enabled")
+                + DescribeSessionHealth("rithmic", liveSessionHealth)
         }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Message suffix for an enabled venue. It confirms that the setting was read, which the
+    /// availability text alone does not show.
+    /// </summary>
+    private static string DescribeEnabledSetting(string settingKey)
+    {
+        return $" {settingKey} is on, but no direct connection is available yet.";
+    }
+
+    /// <summary>
+    /// Message suffix noting that liveSessionHealth holds an entry for venueId, or an empty string
+    /// when it holds none or was not supplied. Only the presence of the entry is reported.
+    /// </summary>
+    private static string DescribeSessionHealth(
+        string venueId,
+        System.Collections.Generic.IReadOnlyDictionary<string, LiveVenueSessionHealth>? liveSessionHealth)
+    {
+        if (liveSessionHealth is null)
+        {
+            return string.Empty;
+        }
+        // Keys are compared without case, so the match does not depend on the comparer the caller
+        // built the dictionary with.
+        foreach (var key in liveSessionHealth.Keys)
+        {
+            if (string.Equals(key, venueId, StringComparison.OrdinalIgnoreCase))
+            {
+                return " Session health data is present for this venue, although no direct connection is reported.";
+            }
+        }
+        return string.Empty;
+    }
 }
